When several drone targets come within shooting range at the same moment, the chase drone fires at every one of them in a single frame. All those missiles spawn on top of each other at the launcher, and the platform-shot sound plays several times at once. The result looks and sounds like one glitchy burst instead of a salvo. Designers want a per-drone setting for a minimum gap between platform missiles, so a cluster is shot one platform at a time, nearest first. Existing drones that leave the setting unset must behave exactly as they do now.

LaunchToPlatforms builds its candidate list from Targets. A candidate is closer to the player than ShootRange, further along X than the player, and not yet in FiredAt. It then loops over every candidate, adds each to FiredAt and calls ReleaseToPlatform. That method plays ShootPlatformSound and instantiates ReleasedProjectile at Launcher.transform.position with the drone's rotation. Nothing limits how many candidates one call handles. If a group of platforms enters range in the same frame, each one gets a missile spawned at the same point with the same rotation, and the sound is stacked once per missile. The player shots have pacing through LastShot and NextShot. The platform shots have none.

I want an inspector field, PlatformShotInterval, in seconds. At 0, or anything not positive, the loop runs exactly as today. Unity gives a new public float the value 0 on existing prefabs and scenes, so current drones keep firing all at once and no saved data has to change. When the interval is positive, the method returns early if there are no candidates or if fewer than PlatformShotInterval seconds have passed since the last platform missile. Otherwise it narrows the list to one candidate, records the time, and lets the existing foreach fire and record that target.

The choice of which candidate goes first matters once they are spaced out. I order by transform.position.x and take the first. Every candidate is already ahead of the player on X, so the smallest X is the platform the player reaches soonest. I only apply the ordering on the paced path, so the order of instantiation with interval 0 stays what the Where query produces today. The targets that are passed over are not added to FiredAt. A later call can still pick them up, provided they are still in range and still ahead of the player. If the player has moved past one by then, it simply never gets a missile, which seems the right outcome for a platform the player no longer needs to worry about.

For timing I use DateTime.Now, like LastShot. Update already skips the attack block while Time.timeScale is 0, so pauses do not cause extra shots. I compare TotalSeconds rather than Seconds. The player countdown works in whole seconds through TimeSpan.Seconds, but a spacing like 0.3 s only makes sense as a fractional value. The new LastPlatformShot property starts at DateTime.MinValue in Start, so the first platform in range is shot without waiting. Subtracting MinValue from Now gives a huge TimeSpan but does not overflow.

When the player dies, Update already holds LastShot at now and clears FiredAt so platforms can be shot at again after respawn. I also reset LastPlatformShot to MinValue in that branch. A missile fired just before death then cannot delay the first platform shot after respawn. I extend the comment above that branch to say so. The comment in LaunchToPlatforms changes too, because "each gets one missile" is only true in the same frame when the interval is 0.

For an example, take the player at x 30 and three in-range targets at x 40, 55 and 70. Today one call fires three missiles and plays three sounds in the same frame. With PlatformShotInterval 0.5, the first call fires only at the platform at 40. The platform at 55 follows on the first frame at least 0.5 s later, as long as it is still ahead and in range. The platform at 70 follows at least 0.5 s after that. With PlatformShotInterval 0 the three missiles go out in one frame, exactly as now.

There are a few edge cases. A negative interval is treated like 0 because of the greater-than-zero check. An empty candidate list returns before touching LastPlatformShot, so an idle stretch does not push the next shot back. ShootPlatforms still gates the whole method in Update, and the rest of the method, ReleaseToPlatform and FiredAt handling, stays as it is.

A test should pin down two things. With the interval left at 0, one call records every candidate in FiredAt. With a positive interval, one call records only the candidate with the smallest X, and a second call within the interval records nothing more. The existing setup that builds an EVScorpionDrone through Make<ChaseDroneBrain> keeps working unchanged, because the new field defaults to 0.

@@ -25,6 +25,9 @@
 	private float Y;
 	private float Z;
 	public float ShootRange;
+	// Minimum seconds between platform missiles. At 0 every platform that comes into range is
+	// shot at in the same frame.
+	public float PlatformShotInterval;
 	public GameObject Fire1;
 	public GameObject Fire2;
 	public GameObject DestroyedScorpion;
@@ -52,6 +55,8 @@
 		// those platforms can be targeted again.
 		FiredAt = new List<GameObject>();
 		GameSession.SetFracturedPlatformsShotAt(FiredAt);
+		// MinValue lets the first platform missile go as soon as a target is in range.
+		LastPlatformShot = DateTime.MinValue;
 		Targets = GameObject.FindGameObjectsWithTag("DroneTarget").ToList();
 		// With NextShot 3, the first aim can begin once more than 2 whole seconds have passed
 		// since Start.
@@ -154,13 +159,23 @@
 	//Platform Shots
 	private List<GameObject> FiredAt { get; set; }
 	private GameObject CurrentTarget { get; set; }
+	private DateTime LastPlatformShot { get; set; }
 
 	private void LaunchToPlatforms() {
 		// Candidates are DroneTarget objects within ShootRange of the player, further along X than
-		// the player, and not yet in FiredAt; each gets one missile and is recorded.
+		// the player, and not yet in FiredAt; each gets one missile and is recorded. With a
+		// positive PlatformShotInterval only the candidate nearest along X is fired at, at most once
+		// per interval, and the others stay unrecorded so a later frame can pick them up.
 		var targets = Targets.Where (item => Vector3.Distance (Player.transform.position, item.transform.position) < ShootRange 
 		                                  		 && item.transform.position.x > Player.transform.position.x
 		                                  		 && !FiredAt.Contains(item)).ToList();
+		if(PlatformShotInterval > 0) {
+			if(targets.Count == 0 || (DateTime.Now - LastPlatformShot).TotalSeconds < PlatformShotInterval) {
+				return;
+			}
+			targets = targets.OrderBy(item => item.transform.position.x).Take(1).ToList();
+			LastPlatformShot = DateTime.Now;
+		}
 		foreach (var target in targets) {
 			FiredAt.Add(target);
 			ReleaseToPlatform(target);
@@ -299,11 +314,13 @@
 		if(Player != null && Time.timeScale > 0) {
 			LaserCannon.transform.LookAt(Player.transform.position);
 			// While the player is dead the beam is hidden, LastShot is held at now so the
-			// countdown restarts after respawn, and FiredAt is emptied.
+			// countdown restarts after respawn, FiredAt is emptied and the platform missile
+			// spacing is reset so the first platform after respawn can be shot at once.
 			if(!GameSession.PlayerIsAlive) {
 				StopAiming ();
 				LastShot = DateTime.Now;
 				FiredAt.Clear();
+				LastPlatformShot = DateTime.MinValue;
 			}
 			
 			if(Aiming && GameSession.PlayerIsAlive) {
